The log entries for per-agent wiki and findings filtering have levels that ignore the outcome. An agent left with none of five available wikis is logged at Information, just like a healthy filter, while an agent without declared dependencies raises a Warning even when the control has no wikis at all. Make the level reflect what happened: warn when wikis were available but none were kept, and use Debug for all three filter entries when there was nothing to filter. Message texts, existing calls and every other outcome's level, including no previous findings matching, should stay as they are.

The three filter entries each carry one level in their LoggerMessage attribute: Information for WikiFilterApplied, Warning for WikiFilterFallbackToAll, Information for FindingsFilterApplied. The counts that say whether the filter did something useful are already parameters, but they only reach the text. Nobody who runs with a Warning threshold can learn from the level that an agent ended up with nothing, and the one entry that does warn also does so when there is nothing to warn about.

With filteredCount 0, totalCount 5 and an empty wikiKeys, WikiFilterApplied currently writes "per-agent filter → 0/5 wikis ()" at Information, the same level as a healthy "2/5 wikis". That outcome most likely means the agent's declared dependencies match no wiki key, which is a configuration mistake worth noticing. Under the new code the text is identical but the level is Warning; 2 of 5 remains Information, and 0 of 0 becomes Debug. The order of the checks matters here: totalCount has to be tested first, otherwise 0 of 0 would be taken for a filter that dropped everything.

The fallback entry has the opposite fault. With count 0 it announces a "fallback to all 0 control-level wikis" at Warning, although the missing declaration costs nothing when the control has no wikis to hand out. I make that case Debug and keep Warning for any other count, so a count of 4 still warns as it does today. Its comment currently contrasts itself with "the Information entry for an applied filter", which stops being accurate once an applied filter can warn too, so the comment has to be rewritten along with the code.

Findings need a different rule from wikis. It is tempting to share one helper that maps a filtered and a total count to a level, but an agent with 0 of 7 matching previous findings may simply have found nothing last time. Warning there would produce noise on perfectly good runs, so that case stays at Information. Only 0 of 0, where no previous findings exist at all, drops to Debug. Since the three rules differ, I prefer to keep each decision inside its own method, next to the comment that explains it, rather than hide the differences behind a parameterised helper.

For the mechanism, I could declare a separate generated method for each outcome, but that would repeat the templates and give one kind of entry several event names. The generator also accepts a LogLevel as a method parameter when the attribute leaves the level out. So each public method becomes an ordinary one that picks the level and passes it to a private partial overload of the same name holding the unchanged template. Because the generator derives the event name from the method name, keeping that name means log queries by event name should continue to match. The LogLevel parameter has no placeholder, and it needs none, since the generator treats it as the entry's level.

The orchestrator calls these as static methods with the logger first, and for findings it passes the two list counts directly. The public names, parameter names, parameter order and return type are all kept, so those calls compile untouched, and the private overloads cannot be picked by mistake because their second parameter is a LogLevel rather than a string. The header comment says that all levels are fixed and all methods are partial, so it needs correcting as well. One visible consequence is that logs kept at Information no longer contain the entries where there was nothing to filter, which is intended.

A test should use a capturing logger and check level and text together: wikis at 2 of 5, 0 of 5 and 0 of 0 give Information, Warning and Debug; fallback counts of 4 and 0 give Warning and Debug; findings at 3 of 7, 0 of 7 and 0 of 0 give Information, Information and Debug. It should also pin the event name for each of the three, since that is what depends on the overloads sharing a name.

@@ -1,8 +1,9 @@
 /*
- * Defines logging methods for the orchestrator as static partial extension methods on
- * ILogger<Orchestrator>. The LoggerMessage source generator supplies their bodies, so callers log
- * with fixed levels and message templates. Template placeholders are filled from the method
- * parameters of the same name.
+ * Defines logging methods for the orchestrator as static extension methods on
+ * ILogger<Orchestrator>. The LoggerMessage source generator supplies the bodies of the partial
+ * ones, with fixed message templates whose placeholders are filled from the method parameters of
+ * the same name. Levels are fixed too, except for the filter entries, which choose theirs from the
+ * counts the caller passes.
  */
 using Microsoft.Extensions.Logging;
 
@@ -29,23 +30,40 @@
     /// <summary>
     /// The counts print as a ratio: for example, filteredCount 2 and totalCount 5 give "2/5 wikis".
     /// The caller passes wikiKeys already joined into one string.
+    /// Logged at Warning when wikis were available but none were kept, and at Debug when there were
+    /// no wikis to filter.
     /// </summary>
-    [LoggerMessage(LogLevel.Information, "[WikiFilter] {Control}/{Agent}: per-agent filter → {FilteredCount}/{TotalCount} wikis ({WikiKeys})")]
-    public static partial void WikiFilterApplied(this ILogger<Orchestrator> logger, string control, string agent, int filteredCount, int totalCount, string wikiKeys);
+    public static void WikiFilterApplied(this ILogger<Orchestrator> logger, string control, string agent, int filteredCount, int totalCount, string wikiKeys)
+    {
+        var level = totalCount == 0 ? LogLevel.Debug
+            : filteredCount == 0 ? LogLevel.Warning
+            : LogLevel.Information;
+        logger.WikiFilterApplied(level, control, agent, filteredCount, totalCount, wikiKeys);
+    }
+
+    [LoggerMessage("[WikiFilter] {Control}/{Agent}: per-agent filter → {FilteredCount}/{TotalCount} wikis ({WikiKeys})")]
+    private static partial void WikiFilterApplied(this ILogger<Orchestrator> logger, LogLevel level, string control, string agent, int filteredCount, int totalCount, string wikiKeys);
 
     /// <summary>
-    /// Logged at Warning, unlike the Information entry for an applied filter, because here no
-    /// per-agent filtering took place.
+    /// Logged at Warning because no per-agent filtering took place, or at Debug when the control has
+    /// no wikis and the missing declaration therefore makes no difference.
     /// </summary>
-    [LoggerMessage(LogLevel.Warning, "[WikiFilter] {Control}/{Agent}: NO WikiDependencies declared → fallback to all {Count} control-level wikis")]
-    public static partial void WikiFilterFallbackToAll(this ILogger<Orchestrator> logger, string control, string agent, int count);
+    public static void WikiFilterFallbackToAll(this ILogger<Orchestrator> logger, string control, string agent, int count) =>
+        logger.WikiFilterFallbackToAll(count == 0 ? LogLevel.Debug : LogLevel.Warning, control, agent, count);
+
+    [LoggerMessage("[WikiFilter] {Control}/{Agent}: NO WikiDependencies declared → fallback to all {Count} control-level wikis")]
+    private static partial void WikiFilterFallbackToAll(this ILogger<Orchestrator> logger, LogLevel level, string control, string agent, int count);
 
     /// <summary>
     /// Filtered and Total print as a ratio of previous findings, alongside the prefix the caller
-    /// matched on.
+    /// matched on. Stays at Information when none match, because an agent may have had no findings
+    /// before; drops to Debug when there are no previous findings at all.
     /// </summary>
-    [LoggerMessage(LogLevel.Information, "[FindingsFilter] {Control}/{Agent}: {Filtered}/{Total} previous findings (prefix: {Prefix})")]
-    public static partial void FindingsFilterApplied(this ILogger<Orchestrator> logger, string control, string agent, int filtered, int total, string prefix);
+    public static void FindingsFilterApplied(this ILogger<Orchestrator> logger, string control, string agent, int filtered, int total, string prefix) =>
+        logger.FindingsFilterApplied(total == 0 ? LogLevel.Debug : LogLevel.Information, control, agent, filtered, total, prefix);
+
+    [LoggerMessage("[FindingsFilter] {Control}/{Agent}: {Filtered}/{Total} previous findings (prefix: {Prefix})")]
+    private static partial void FindingsFilterApplied(this ILogger<Orchestrator> logger, LogLevel level, string control, string agent, int filtered, int total, string prefix);
 
     [LoggerMessage(LogLevel.Warning, "Could not record the methodology for retained control {ControlId}; this run's policy snapshot will report itself incomplete.")]
     public static partial void RetainedControlMethodologyNotRecorded(this ILogger<Orchestrator> logger, Exception exception, string controlId);
